Loading an SNTP parameter block applies its values one at a time and announces each as it lands. Anyone subscribed to AnyOptionChanged can be called up to six times for one load, and every call but the last sees a mix of old and new settings. A block that ends too early can also leave the object half updated. Loading should behave as one step: listeners see only the complete new settings, AnyOptionChanged fires once if anything differed and not at all otherwise, and a block that cannot be read changes nothing. Single property edits keep behaving as now.

FromByteArray currently reads a field from the byte array and assigns it straight to the matching property, six times in a row. As the header comment says, each setter ignores an equal value and otherwise stores it, raises a property notification and invokes AnyOptionChanged. That suits a user changing one option. For a block it means the announcements are interleaved with the decoding, so subscribers run while the object is still partly in its previous state.

Take an object whose fields are all zero and a block holding Enabled 1, Timeout 30, Port1 123 and zeros elsewhere. Today the first assignment invokes AnyOptionChanged while Timeout and Port1 are still 0. The second invokes it with Timeout 30 but Port1 still 0, and only the third call sees the state the block describes. A subscriber that serialises the settings or compares them with another copy would work on two combinations that never existed in any block. With the new body the same input raises three property notifications, for Enabled, Timeout and Port1, and then one AnyOptionChanged, and all four see 1, 30 and 123.

The second weakness comes from the same interleaving. With offset 0 and an array of ten bytes, the enable byte, the timeout at 1 and the first address at 5 all fit, but the port at 9 needs a byte at index 10. ModbusConvert presumably throws there, and by then three fields have been overwritten and announced. If I decode everything into locals before touching any field, the same failure leaves the object exactly as it was. The exception itself still reaches the caller, since I add no catch and no length check of my own.

So the method becomes four phases: decode, compare, store, announce. The comparison has to come before the store, because afterwards the old values are gone, and I keep one boolean per field so that a property whose value did not move stays silent, as it does now. The notifications go out in the same field order as the assignments do today, so a binding that happens to depend on the order of names sees no difference.

The obvious alternative is to keep assigning through the properties and have a flag that suppresses AnyOptionChanged during a load. That would give the single callback, but property subscribers would still see half a block when they read a neighbouring property, and the flag would need resetting on exceptions and some care if a handler starts another load. Writing the backing fields directly avoids that extra state, and the setters do not have to change at all. Another shortcut is to announce with a null name, as the class does when everything may have changed, but that would refresh properties that did not move and lose the per-name information.

Since I bypass the setters, NotifyPropertyChanged can no longer pick up the property name from its caller, so I pass it with nameof. Its parameter accepts an explicit argument, and nameof keeps the strings tied to the properties if one is ever renamed.

There is one reentrancy case to think about. If a property handler assigns another option while the load is being announced, that setter fires AnyOptionChanged on its own account, and the load still fires its own at the end. That is two calls for two separate changes, which seems right to me. It also no longer gets overwritten by a later field of the block, because everything from the block is already stored by then.

For callers the signature and the offsets 0, 1, 5, 9, 11 and 15 stay the same, so the byte layout is untouched. Func_0xF3 creates its SNTPParameters with the plain constructor, and that keeps working. What a subscriber does notice is fewer AnyOptionChanged calls per load, and it still has to be checked that nobody counts them, though that would be an odd thing to rely on. Three comments describe the current behaviour, the header, the one on AnyOptionChanged and the one on FromByteArray, and all of them need to say what a load now does.

A test should load a block that differs in several fields and assert one AnyOptionChanged, with every property already at its new value inside the first PropertyChanged handler. Loading the same block again should raise nothing. A block differing only in Port2 should raise that one name followed by one callback, and an array cut short should leave all six values as they were with no notification.

@@ -2,7 +2,8 @@
  * Holds SNTP settings as bindable properties and converts them to and from a 17-byte big-endian
  * block: an enable byte, a timeout, then two address and port pairs. Each setter ignores equal
  * values; otherwise it stores the value, raises a property notification and invokes
- * AnyOptionChanged.
+ * AnyOptionChanged. Loading a block stores all six fields first and only then raises the
+ * notifications, with a single AnyOptionChanged at the end.
  */
 using ELRITOR.Model;
 using ModbusLib;
@@ -16,7 +17,8 @@
     public class SNTPParameters : Notifier, IParam
     {
         /// <summary>
-        /// Invoked after PropertyChanged on every actual change, so one subscriber can react to any
+        /// Invoked after PropertyChanged on every actual change made through a setter, and once per
+        /// FromByteArray call that changes at least one field, so one subscriber can react to any
         /// option without tracking property names.
         /// </summary>
         public Action AnyOptionChanged;
@@ -41,18 +43,44 @@
 
 
         /// <summary>
-        /// Each field is set through its property, so one call can fire up to six notifications
-        /// plus AnyOptionChanged, and fields that already match fire nothing. Offsets are 0, 1, 5,
-        /// 9, 11 and 15, and the last port ends at offset+16.
+        /// The whole block is decoded before any field is stored, so a failed read changes nothing.
+        /// Notifications follow once all fields hold their new values: one per changed property,
+        /// then a single AnyOptionChanged. A block that already matches fires nothing. Offsets are
+        /// 0, 1, 5, 9, 11 and 15, and the last port ends at offset+16.
         /// </summary>
         public void FromByteArray(byte[] bytes, int offset)
         {
-            Enabled = bytes[offset];
-            Timeout = ModbusConvert.ToUInt32(bytes, offset + 1);
-            IPAddress1 = ModbusConvert.ToUInt32(bytes, offset + 5);
-            Port1 = ModbusConvert.ToUInt16(bytes, offset + 9);
-            IPAddress2 = ModbusConvert.ToUInt32(bytes, offset + 11);
-            Port2 = ModbusConvert.ToUInt16(bytes, offset + 15);
+            byte newEnabled = bytes[offset];
+            uint newTimeout = ModbusConvert.ToUInt32(bytes, offset + 1);
+            uint newIPAddress1 = ModbusConvert.ToUInt32(bytes, offset + 5);
+            ushort newPort1 = ModbusConvert.ToUInt16(bytes, offset + 9);
+            uint newIPAddress2 = ModbusConvert.ToUInt32(bytes, offset + 11);
+            ushort newPort2 = ModbusConvert.ToUInt16(bytes, offset + 15);
+
+            bool enabledChanged = newEnabled != enabled;
+            bool timeoutChanged = newTimeout != timeout;
+            bool ipAddress1Changed = newIPAddress1 != ipAddress1;
+            bool port1Changed = newPort1 != port1;
+            bool ipAddress2Changed = newIPAddress2 != ipAddress2;
+            bool port2Changed = newPort2 != port2;
+
+            enabled = newEnabled;
+            timeout = newTimeout;
+            ipAddress1 = newIPAddress1;
+            port1 = newPort1;
+            ipAddress2 = newIPAddress2;
+            port2 = newPort2;
+
+            if (enabledChanged) NotifyPropertyChanged(nameof(Enabled));
+            if (timeoutChanged) NotifyPropertyChanged(nameof(Timeout));
+            if (ipAddress1Changed) NotifyPropertyChanged(nameof(IPAddress1));
+            if (port1Changed) NotifyPropertyChanged(nameof(Port1));
+            if (ipAddress2Changed) NotifyPropertyChanged(nameof(IPAddress2));
+            if (port2Changed) NotifyPropertyChanged(nameof(Port2));
+
+            if (enabledChanged || timeoutChanged || ipAddress1Changed
+                || port1Changed || ipAddress2Changed || port2Changed)
+                AnyOptionChanged?.Invoke();
             
         }
         public byte[] ToByteArray()
